The alphabet page does not reliably reopen on the letter the user last tapped. The tap handler stores the letter's position in the learning list, but on the next appearance that number is used to index the alphabet list directly. If the two lists differ in order or length, a different letter comes back, or the page crashes. The right letter should always be restored, with the first letter as a safe fallback.

In `Tgr_Tapped` the handler looks up the tapped letter's entry in `App._mySettings.lernenAlphabet` by matching `x.id == zeichen.code_hex`. It then writes `lernenAlphabet.IndexOf(neuesElement)` into `aktBuchstabe`. `ContentPage_Appearing` reads that same number back as `App._alphabet[App._mySettings.aktBuchstabe]`. So the number is written as a position in one list and read as a position in another. Nothing ties the order of the saved learning list to the order of the XML alphabet for the current language. The two lists are only linked through `id` and `code_hex`.

Say the learning list holds, at position 5, the entry whose id equals the `code_hex` of `_alphabet[3]`. Today, tapping that letter stores 5, and the next appearance restores `_alphabet[5]`, a different letter. If the stored position is larger than the alphabet list allows, for example 29 against a 28-entry list, the indexer throws instead of showing anything. The present `if`/`else` also adds nothing, because both branches reduce to the same indexing when the value is 0.

I keep the stored meaning of `aktBuchstabe` as a position in `lernenAlphabet`. It is a saved setting, and other pages probably read it that way, so I do not want to change what is persisted. The read side is the part that needs fixing. On appearance, I check that the position lies within `lernenAlphabet`, take that entry's `id`, and find the letter in `App._alphabet` whose `code_hex` equals it. If any step fails, meaning a position that is out of range, negative or points to a null entry, or no matching letter, `_rubrik` falls back to `App._alphabet[0]`. With the example above, a stored 5 now resolves through its id back to `_alphabet[3]`. A stored 29 against a shorter alphabet list now resolves through its id instead of an exception, and gives the first letter only if it lies outside `lernenAlphabet` or matches no letter. I could instead store `App._alphabet.IndexOf(zeichen)` on tap, but that would silently change the meaning of a setting that is already saved.

On the write side there is a related gap. When no learning entry matches the tapped letter, `neuesElement` is null. The handler then fails on `neuesElement.gelernt` before it can store anything, and even without that line `IndexOf` would store -1. In that case I skip updating the switch and keep the previous `aktBuchstabe`, so a missing entry never leaves an invalid position behind. The comment that claims Appearing indexes `App._alphabet` with this value becomes false and has to be rewritten. The "both branches pick element 0" comment goes away with the redundant branch.

A test should pin down several cases. First, tap a letter whose learning-list position differs from its alphabet position, reopen the page, and check that `Pmd_Alphabet._rubrik` and the detail title name the tapped letter. Second, an out-of-range or negative `aktBuchstabe` should yield the first letter without throwing. Third, tapping a letter that has no learning entry should leave `aktBuchstabe` unchanged.

@@ -47,10 +47,18 @@
             // Appearing events do not stack duplicate tiles.
             if (this.MasterPage.alphabetGrid.Children.Count < 28)
                 CreateAlphabet();
-            // For a value of 0, both branches pick element 0.
-            if (App._mySettings.aktBuchstabe != 0)
-                _rubrik = App._alphabet[App._mySettings.aktBuchstabe];
-            else
+            // aktBuchstabe is a position in lernenAlphabet, so it is resolved through the id of
+            // that entry (matching code_hex) instead of indexing App._alphabet directly.
+            _rubrik = null;
+            var lernListe = App._mySettings.lernenAlphabet;
+            int position = App._mySettings.aktBuchstabe;
+            if (lernListe != null && position >= 0 && position < lernListe.Count && lernListe[position] != null)
+            {
+                var id = lernListe[position].id;
+                _rubrik = App._alphabet.FirstOrDefault(x => x.code_hex == id);
+            }
+            // Falls back to the first letter when the stored position matches no letter.
+            if (_rubrik == null)
                 _rubrik = App._alphabet[0];
             Detail.Title = _rubrik.name;
         }
@@ -114,10 +122,15 @@
 
             //Aktuellen Buchstaben auf App._mySettings.aktBuchstabe setzen
             LernElement neuesElement = App._mySettings.lernenAlphabet.Where(x => x.id == zeichen.code_hex).FirstOrDefault();
-            Pmd_AlphabetDetail._switchGelernt.IsToggled = neuesElement.gelernt;
-            // Stores the position within lernenAlphabet, which Appearing later uses to index
-            // App._alphabet.
-            App._mySettings.aktBuchstabe = App._mySettings.lernenAlphabet.IndexOf(neuesElement);
+            // Without a matching learning entry the previous aktBuchstabe is kept, so no invalid
+            // position is stored.
+            if (neuesElement != null)
+            {
+                Pmd_AlphabetDetail._switchGelernt.IsToggled = neuesElement.gelernt;
+                // Stores the position within lernenAlphabet; Appearing maps it back to the letter
+                // through the entry's id.
+                App._mySettings.aktBuchstabe = App._mySettings.lernenAlphabet.IndexOf(neuesElement);
+            }
 
             // Closes the master pane so the new detail page is visible.
             IsPresented = false;
